The win overlay waits for a click before moving on to the next level. On a device left idle, or for a player who doesn't notice the dimmed screen is clickable, the game simply sits there. I want an inspector option on the cut-scene prefab to advance on its own a set number of seconds after the overlay becomes clickable. A click before then should still advance at once, and the transition must never run twice. With the option left at its default, the behaviour should stay exactly as it is now.

The overlay fades in first. Awake calls BlackFadeIn with 0 to firstFinish (0.6) over firstTime (1 second), and that tween's OnComplete calls OpenCollider, which enables the BoxCollider. The onClick handler that Awake registers then reaches FadeIn. FadeIn disables the collider, dims the lines through ConnectCheck.Inst.LineAnim(1), and tweens the start field from 0.6 to finish. When that completes, LoadLevel advances and saves the level. The only thing that can move the game past the win screen is a click on the overlay, so the game waits there for as long as nobody taps.

The natural hook for an automatic advance is OpenCollider. That is the moment the overlay becomes interactive, so a timer that starts there lines up with the point at which a click would first be accepted. I will add a public float, autoAdvanceDelay, that defaults to 0. When it is above zero, OpenCollider starts a coroutine. The coroutine waits that many seconds and then calls FadeIn(background.gameObject), which is the same path a click takes. The handler ignores its GameObject argument, so passing the overlay keeps it honest. Starting the timer in Awake instead would make the delay include the one-second first fade, and it could fire before the collider is even open. That is harder to reason about.

The risk is a double trigger. Today the collider is switched off at the top of FadeIn, and that is enough because clicks are the only caller. Once a coroutine can also call FadeIn, the player might click at second 2 while the timer still fires at second 4. FadeIn would then run twice: LineAnim twice, and a second tween on start. By then start is already 1, so the second tween would go from 1 to 1, and its OnComplete would call LoadLevel a second time. That would bump Data.currentID twice and skip a level. So FadeIn needs its own guard. I will add a private advancing flag that FadeIn sets on entry, returning early if it is already set. FadeIn will also stop the pending coroutine if one is still running. Either trigger is then enough on its own, and the flag makes it safe even if the stop call misses.

I keep a Coroutine handle so that StopCoroutine targets only the timer and not BackGroundFadeOut, which LoadScene starts later on the same behaviour. Inside the timer I clear the handle before calling FadeIn. That way FadeIn never tries to stop the coroutine that is currently calling it.

Some other behaviour needs checking. The gameObject is destroyed two seconds after FadeOut, and Unity stops coroutines on destroy, so a pending timer cannot outlive the overlay. By the time of the destroy, the flag has always been set, because FadeOut is only reached through FadeIn. A delay of zero or a negative value never starts the coroutine, so the default prefab and the existing tests behave as they do today. After Awake the collider is still disabled, a click still fades to black, and Inst is null after the destroy.

A worked example helps. With autoAdvanceDelay at 0 and no click, the overlay reaches alpha 0.6 at t=1 and stays there forever, exactly as now. With autoAdvanceDelay at 3 and no click, the collider opens at t=1 and the timer fires at t=4. FadeIn then disables the collider, dims the lines and fades 0.6 to 1 over a second, and LoadLevel runs at about t=5. With the same delay and a click at t=2, FadeIn runs at t=2 and stops the timer, so nothing happens at t=4 and currentID rises only once.

The header comment says a click starts the fade to black. I will mend it so it also mentions the optional delay. The comment in Awake about the click handler waiting for OpenCollider stays true. The comment in FadeIn about the disabled collider also stays. I will add a short note next to the new guard explaining that only the first trigger counts.

A test should set the delay on the instance before the first fade completes, then let time pass. It should assert that the collider goes on, then off again without any click, and that the level advances by exactly one. A second test should click before the delay runs out and confirm that currentID advances once, not twice, after the timer would have fired.

@@ -1,6 +1,7 @@
 /*
  * Win transition, instantiated by ConnectCheck.WinCheck. It darkens a black overlay to 0.6 alpha
- * and enables its collider once that finishes. A click then fades the overlay to full black while
+ * and enables its collider once that finishes. A click (or, when autoAdvanceDelay is above zero,
+ * that many seconds passing without one) then fades the overlay to full black while
  * the lines dim. When that completes it resets and advances the level, saves progress, fades back
  * out, and destroys itself after two seconds. It survives the scene load so its tweens and
  * coroutine can finish across it.
@@ -23,6 +24,12 @@
 
     private float finish = 1f;
     private float time = 1f;
+
+    // Seconds to wait once the overlay is clickable before advancing without a click.
+    // Zero or less keeps waiting for a click.
+    public float autoAdvanceDelay = 0f;
+    private bool advancing = false;
+    private Coroutine autoAdvance;
     private void Awake()
     {
         Inst = this;
@@ -44,9 +51,30 @@
     public void OpenCollider()
     {
         background.transform.GetComponent<BoxCollider>().enabled = true;
+        if (autoAdvanceDelay > 0)
+        {
+            autoAdvance = StartCoroutine(AutoAdvance());
+        }
+    }
+    private IEnumerator AutoAdvance()
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        autoAdvance = null;
+        FadeIn(background.gameObject);
     }
     public void FadeIn(GameObject go)
     {
+        // Only the first trigger counts, whether it is a click or the automatic advance.
+        if (advancing)
+        {
+            return;
+        }
+        advancing = true;
+        if (autoAdvance != null)
+        {
+            StopCoroutine(autoAdvance);
+            autoAdvance = null;
+        }
         // The collider is disabled first so a second click can't restart the fade.
         background.transform.GetComponent<BoxCollider>().enabled = false;
         ConnectCheck.Inst.LineAnim(1);
